The seeded number helpers and the trigger handler are harder to follow than they need to be. SetSeed wraps the shared table index inside a thousand-step loop that never needs more than one pass. SeededRange wraps the same index again with its own rule, so the rule is written twice in two forms. OnTriggerStay nests its checks three levels deep, and Lookup spreads a single choice over an if block. The results should stay the same. The one exception: an index two or more table lengths past the end should wrap instead of failing on the table read.

Two static methods share one index into one table. SetSeed stores the seed in DF325_8c916c38e03e931d5d12f739533195392c027b1f, and SeededRange reads the entry of DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678 at that index and then increments it. Both must keep the index inside the table, and each does it in its own way.

SetSeed runs a for loop from attempt 1 up to attempt 1000. On each pass, if the index is at or past the table length, it is replaced by the remainder, guarded so that an empty table leaves it as it is. Otherwise the loop breaks. With a non-empty table, one remainder always brings a non-negative index below the length, so the second pass always breaks. With an empty table the guard leaves the index unchanged, the condition stays true, and the loop makes all thousand passes doing nothing. The loop therefore works as one conditional remainder. Written as a loop, it makes the reader wonder why a thousand attempts could ever be needed.

SeededRange has its own wrap. If the index is at or past the length, it subtracts the length once. Its comment explains why that is enough: the increment at the end of the method leaves the index at most one past the end. After SetSeed the index is below the length, so the next read can find it at the length, never beyond it. In that range, subtracting the length and taking the remainder give the same number. The two methods state one rule in two forms.

I want one private static helper that applies the rule, and both methods should call it. The rule is the one SetSeed already uses. If the table has entries and the index is at or past its length, replace the index by the remainder. An empty table or a negative index is left as it is. The helper reads the length once into a local, which also shortens the long repeated names at that spot. I put it at the end of the class, after IsNum, so it does not sit between the public helpers.

I considered keeping the subtraction in SeededRange and only replacing the loop in SetSeed. That leaves two different expressions of the same invariant, and the duplication is what makes the code hard to read. I also considered a helper that takes the index as a parameter and returns the wrapped value. Both callers work on the shared field, though, so a void helper that updates the field keeps each call site to a single line.

Here is what SetSeed gives today. With a 10-entry table and seed 25, the first pass sets the index to 5, the second pass sees 5 below 10 and breaks, and the index ends at 5. The new code computes 25 % 10 and also gets 5. Seed 7 with the same table stays 7 under both. Seed 3 with an empty table stays 3 under both. Today that case takes a thousand idle passes; the new code skips it with one comparison. Seeds below zero stay negative in both versions, because neither version touches an index below the length. The example comment about seed 25 moves into the helper with the remainder it describes.

SeededRange keeps its behaviour in every reachable case. Index 10 with a 10-entry table becomes 0 under both the subtraction and the remainder. With an empty table the old code subtracts zero and then reads past the end of the empty array, which throws. The new helper skips the empty table, and the read throws the same way. A negative index is untouched in both versions and fails on the read in both. The only difference is an index that is already two or more lengths past the end. Take index 23 with a 10-entry table: today it becomes 13 and the read fails, while the new code wraps it to 3 and returns a value. Through SetSeed and SeededRange alone that state cannot arise. It could only come from the field being set from outside, or from the table being replaced by a shorter one, which probably does not happen, but the task names the difference anyway. The comment above the call explains that the increment leaves the index at most one past the end and that wrapping returns it to the start. This replaces the comment about one subtraction being enough, which would no longer describe the code.

OnTriggerStay already returns early when DF325_7765e37cfc2e0fa6ce3745d0fad02ce980eb5423 is zero, but the rest is two nested ifs. The outer one requires the tag match and a non-trigger collider. The inner one requires DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b to report the object as absent from DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77 with -1. I turn both into guard clauses in the style the method already uses for the counter. The first returns when the tag does not match or the collider is a trigger. The second returns when the lookup gives anything other than -1. The negated condition evaluates CompareTag first and reads isTrigger only when the tag matches, the same short-circuit order as today. The two pushes and the assignment of 54 to DF325_b59344e1f3706526f173e705fe799bb2e853ea0d then sit at the method's top level with their comments unchanged. Those comments still hold: the duplicate check still guards the pushes, and the two pushes still keep the lists the same length.

FixedUpdate also looks redundant, since it clamps the counter to zero right after finding it at or below zero. I leave it alone. The counter's declared type lives elsewhere, and if it is not an integer, the at-or-below test and the clamp could matter. A simplification there would rest on a guess.

Lookup finds the position, returns the matching value if there is one, and otherwise returns -1. A conditional expression says this in one line. The branches are object and int; int converts to object, so the expression has type object and the miss still returns a boxed -1, as it does now. The comment about callers being unable to tell a miss from a stored -1 stays directly above the return it describes.

Nothing public changes its name or signature. SetSeed, SeededRange, Rand, IndexOf, Lookup and IsNum keep their parameters and return types. The new helper is private. The field that receives -33 in SetSeed is still set right after the seed, so any reader of it sees the same value.

A test should pin the seed behaviour. SetSeed with 25 on a 10-entry table followed by SeededRange(1, 6) must read entry 5. A seed equal to the table length must read entry 0. A run of calls one longer than the table must come back around to the first entry. For the trigger, a tagged non-trigger collider must be pushed once even across several OnTriggerStay calls. A trigger collider, or one with another tag, must not be pushed, and nothing must be pushed while the counter is zero. Lookup must return the stored value on a hit and a boxed -1 on a miss.

@@ -25,19 +25,21 @@
 		{
 			return;
 		}
-		if (other.CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()) && !other.isTrigger)
+		if (!other.CompareTag(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7afbe50428fc2464b8f680685c97917336fbbd94f()) || other.isTrigger)
 		{
-			// OnTriggerStay fires every physics step for each overlapping collider, so this check
-			// keeps an object from being pushed twice.
-			if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, other.gameObject) == -1)
-			{
-				// Both pushes keep the lists the same length, so an object's index also finds its
-				// flag.
-				DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push(other.gameObject);
-				DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push(true);
-				DF325_b59344e1f3706526f173e705fe799bb2e853ea0d = 54;
-			}
+			return;
 		}
+		// OnTriggerStay fires every physics step for each overlapping collider, so this check
+		// keeps an object from being pushed twice.
+		if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77, other.gameObject) != -1)
+		{
+			return;
+		}
+		// Both pushes keep the lists the same length, so an object's index also finds its
+		// flag.
+		DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.Push(other.gameObject);
+		DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe.Push(true);
+		DF325_b59344e1f3706526f173e705fe799bb2e853ea0d = 54;
 	}
 
 	public virtual void FixedUpdate()
@@ -73,28 +75,14 @@
 		DF325_8c916c38e03e931d5d12f739533195392c027b1f = seed;
 		DF325_2050623da1542c5090a5024eab0fb99d9a1539aa = -33;
 		// Takes the remainder by the table length, so the seed ends below it.
-		for (int attempt = 1; attempt <= 1000; attempt++)
-		{
-			if (DF325_8c916c38e03e931d5d12f739533195392c027b1f >= DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length)
-			{
-				// Seed 25 with a 10-entry table gives 5.
-				DF325_8c916c38e03e931d5d12f739533195392c027b1f = DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length > 0 ? DF325_8c916c38e03e931d5d12f739533195392c027b1f % DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length : DF325_8c916c38e03e931d5d12f739533195392c027b1f;
-			}
-			else
-			{
-				break;
-			}
-		}
+		WrapSeedIndex();
 	}
 
 	public static int SeededRange(int min, int max)
 	{
-		if (DF325_8c916c38e03e931d5d12f739533195392c027b1f >= DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length)
-		{
-			// One subtraction is enough because the increment below leaves the index at most one
-			// past the end.
-			DF325_8c916c38e03e931d5d12f739533195392c027b1f -= DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length;
-		}
+		// The increment below leaves the index at most one past the end, and wrapping brings it
+		// back to the start of the table.
+		WrapSeedIndex();
 		int range = (max - min) + 1;
 		// For min 1, max 6 and entry 17: 17 % 6 + 1 = 6.
 		int random = (DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678[DF325_8c916c38e03e931d5d12f739533195392c027b1f] % range) + min;
@@ -130,12 +118,8 @@
 	public static object Lookup(UnityScript.Lang.Array array, UnityScript.Lang.Array values, object value)
 	{
 		int pos = IndexOf(array, value);
-		if (pos != -1)
-		{
-			return values[pos];
-		}
 		// A miss returns boxed -1, which callers cannot tell from a stored -1.
-		return -1;
+		return pos != -1 ? values[pos] : -1;
 	}
 
 	public static bool IsNum(string @string)
@@ -148,4 +132,16 @@
 		// The parsed value is discarded; only success is reported.
 		return double.TryParse(@string, out d);
 	}
+
+	// Brings the shared index back below the table length by taking the remainder. An empty
+	// table or a negative index is left as it is.
+	private static void WrapSeedIndex()
+	{
+		int length = DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678.Length;
+		if (length > 0 && DF325_8c916c38e03e931d5d12f739533195392c027b1f >= length)
+		{
+			// Seed 25 with a 10-entry table gives 5.
+			DF325_8c916c38e03e931d5d12f739533195392c027b1f %= length;
+		}
+	}
 }
